The interface can only release its cameras as part of a full shutdown. Calling Close closes every open device, but it also empties the device collection, drops any PnP registration and closes the native interface. To free the cameras while keeping the interface open, a caller today has to loop over Devices and close each device by hand.

I want a public operation on the interface that closes all of its open devices and nothing else. The interface should stay open and the device entries should stay in place so they can be reopened. The caller should also learn how many devices were actually closed.

Close on the interface currently does three things in a fixed order. It loops over myDeviceList and calls Close on every Device whose IsOpen is true. Then it clears the list, tries to unregister any PnP event, and finally calls the native ELSARO_Interface_Close and marks the interface closed. Only the first step concerns the devices alone, and there is no way to get it on its own.

That matters for a common pattern. A program opens an interface once, opens a camera, works with it, and then wants to release the camera so another process or another part of the program can take it. Meanwhile it keeps the interface open, its device enumeration intact and its PnP registration alive. Today such a program has two choices. It can call Close, which throws away the Device wrappers and the interface state, so it has to call Open again and rebuild the device list. Or it can write the same foreach over Devices that Close already contains. The second is exactly the knowledge the interface should own, because the interface is the thing that holds the devices and already decides what "close the devices" means: only those reporting IsOpen.

The change gives the interface a public CloseDevices method that performs that first step and stops there. It closes each device in myDeviceList whose IsOpen is true. It does not clear the list, touch EventMode or PnP registration, call the native interface close, or change mIsOpen. It returns the number of devices it actually closed, so a caller can tell whether there was anything to release without iterating the collection itself.

To keep the two paths from drifting apart, Close calls CloseDevices instead of carrying its own loop. Close keeps doing everything it does now, in the same order. The devices are closed first, with the same IsOpen filter. The list is cleared, the PnP unregistration runs inside the same try that swallows IException, the native close is checked and reported, and the cached node maps are dropped. The comment above that step currently says that Close is called only on devices reporting IsOpen. I will reword it so it names CloseDevices as the place where that filter lives, which keeps it true.

I considered adding a flag to Close, something like an option to close only the devices or to keep the list. That would turn one well-defined teardown into a method whose meaning depends on an argument. Close is also already used with no arguments, in the example program and in the tests, so the flag would have to default to today's behaviour anyway. A separate method with its own name is clearer at the call site and leaves Close untouched for existing callers.

I also considered making CloseDevices keep going past a failing device and collect the errors. That would be a behaviour change for Close as soon as Close delegates to it. Today an exception thrown by a device's Close leaves the foreach at once, and neither the list clearing nor the native interface close is reached. Keeping the first exception propagating immediately means Close behaves exactly as before. The doc comment on CloseDevices states that an exception from a device's Close propagates and leaves the remaining devices as they are, so nobody expects best-effort semantics from it.

The return type is int, a plain count. Close ignores it. A caller of CloseDevices can use it or not. I do not return the closed Device objects or their IDs, because the wrappers are still reachable through Devices and their IsOpen now reads false. A count is enough to answer "did this release anything".

Here is an example. Take an interface with three devices in Devices, SimCam-Color, SimCam-Mono and SimCam-Polarized, where Color and Mono have been opened. Under the present code, the only single call that closes them is Close. Afterwards Devices.Keys is empty, IsOpen on the interface is false, and the node maps are discarded. Under the new code, CloseDevices returns 2, and Devices still holds all three keys. Color and Mono now report IsOpen false, Polarized is untouched, and the interface's IsOpen is still true. A following Close still works as before: it finds nothing open, clears the list and closes the native interface.

A second example is an interface whose devices were enumerated but never opened. CloseDevices returns 0 and changes nothing, because no device passes the IsOpen check. Calling it twice in a row likewise returns 0 the second time, since the first call left every device closed. So the method can safely be called any number of times.

The method does not require the interface to be open. If the interface has been closed, Close has already cleared myDeviceList, so the loop has nothing to visit and the result is 0. Before the first Open, the list is probably still empty as well, since device enumeration likely goes through the open native interface. Even if it were not empty, closing open devices would still be the correct thing to do. Adding a guard that throws there would only make the method harder to use in cleanup code.

The iteration itself is the same foreach over KeyValuePair<String, Device> that Close uses now. If Device.Close ever changed the dictionary during enumeration, that would already be a problem for Close today. Sharing the loop does not introduce a new hazard.

Beyond the method and the change inside Close, two comments need updating. The file header currently describes Close's teardown order. It gains a sentence saying that CloseDevices performs only the first of those steps and keeps both the interface and the device wrappers. The Devices property gets a short doc comment saying Close empties it while CloseDevices keeps its entries, since that difference is the main reason to choose one over the other.

Nothing the existing callers do changes. The example program and the tests call Open, read Id, DisplayName, TLType, Parent and IsOpen, index Devices and call Close. All of these keep their signatures and their results. In particular, Devices is still empty after Close.

A test should pin down the following. After opening two of three simulated devices, CloseDevices returns 2. The interface's IsOpen stays true and Devices still contains all three keys. Each previously opened device now reports IsOpen false and can be opened again. A second CloseDevices returns 0. A final Close still leaves IsOpen false and Devices empty, exactly as today.

@@ -4,9 +4,10 @@
  * Any non-SUCCESS code goes to ThrowBGAPI2Exception.start, together with the library's last error
  * text and the calling method's signature. Instances are built internally around a handle the
  * caller already holds. Open must succeed before IsOpen reports true. Close tears down in order:
- * open devices first, then any PnP event registration, then the native interface. Node maps are
- * fetched lazily and cached until Close, while the display name and transport layer type are read
- * again from the library on every access.
+ * open devices first, then any PnP event registration, then the native interface. CloseDevices
+ * performs only the first of those steps and keeps both the interface and the device wrappers.
+ * Node maps are fetched lazily and cached until Close, while the display name and transport layer
+ * type are read again from the library on every access.
  */
 namespace ELSARO
 {
@@ -67,13 +68,9 @@
 		}
 		public void							Close()
 		{
-			// Devices are shut down before the interface itself, and Close is called only on those
-			// reporting IsOpen, so devices that were never opened are left alone.
-			foreach(KeyValuePair<String, Device> pair in this.myDeviceList)
-			{
-				if(pair.Value.IsOpen)
-					pair.Value.Close();
-			}	
+			// Devices are shut down before the interface itself; CloseDevices calls Close only on
+			// those reporting IsOpen, so devices that were never opened are left alone.
+			CloseDevices();
 			// Every Device wrapper is dropped, open or not, so Devices is empty after Close.
 			this.myDeviceList.Clear();
 
@@ -105,9 +102,33 @@
 
 		}
 		/// <summary>
+		/// Closes every device in Devices that reports IsOpen and leaves the interface itself open.
+		/// Unlike Close, the Device wrappers stay in Devices, the PnP registration is kept and the
+		/// native interface is not closed, so a device can be opened again without refreshing the
+		/// list. Returns the number of devices that were closed; devices that were not open are not
+		/// counted. An exception from a device's Close propagates at once and leaves the remaining
+		/// devices as they are.
+		/// </summary>
+		public int							CloseDevices()
+		{
+			int iClosed = 0;
+			foreach(KeyValuePair<String, Device> pair in this.myDeviceList)
+			{
+				if(pair.Value.IsOpen)
+				{
+					pair.Value.Close();
+					iClosed++;
+				}
+			}
+			return iClosed;
+		}
+		/// <summary>
 		/// Goes through GetDisplayName, so every call makes two native calls; nothing is cached.
 		/// </summary>
 		public override		String			ToString()						{ return GetDisplayName();}
+		/// <summary>
+		/// Emptied by Close; CloseDevices closes the open devices but keeps every entry.
+		/// </summary>
 		public		 DeviceList			Devices							{ get { return myDeviceList;} }
 		/// <summary>
 		/// Fetched on first access and kept until Close sets the field back to null; NodeList below
